Keyboard movement between filter headers stops dead at both ends of the panel. Asking for the next header from the last visible filter returns that same filter's header, and asking for the previous one from the first visible header does the same. In a long panel, a keyboard user has to step back through every filter to reach the other end. Please add an option on the view that makes this movement continue from the other end, skipping hidden headers as it does now. It should be off by default, so existing panels behave exactly as today.

The movement between filters lives in GetNextFilterHeader and its counterpart for the previous header. Both find the accordion that owns the focusable element, take its index in _panel.Children as fromIndex, and scan from there for a header whose Visible is true. If the scan finds one, fromIndex is replaced by that index. If not, fromIndex keeps its value, and GetHeader(fromIndex) returns the header of the filter the user is already in.

That fallback is the reason movement stops at the ends. In the forward direction the loop ends when toIndex reaches _panel.Children.Count, and the check after it then refuses the result. In the backward direction the loop ends at -1, and the check for toIndex >= 0 refuses it in the same way. Neither loop has any notion of continuing on the other side, so the caller receives the current header again.

Take three filters whose headers are all visible, with focus in the last one. Today fromIndex is 2 and toIndex starts at 3, the loop body never advances, and 3 is not less than 3, so the method returns header 2. With wrapping turned on, the first candidate is index 3, which lies past the end, becomes (3 + 3) % 3 = 0, and header 0 is returned. With wrapping left off, the search breaks at index 3 and returns 2, exactly as now.

Hidden headers make the case more interesting. Suppose there are four filters, the headers at 0 and 3 are hidden, and focus is in filter 2. The present forward loop skips 3, runs out at 4, and stays on header 2. With wrapping on, the search rejects 3, maps 4 to 0 and rejects that too, then maps 5 to 1 and returns header 1. So wrapping must keep testing visibility after it crosses the end; jumping straight to index 0 would hand focus to a hidden header.

I could add the wrap to each loop separately, but then each method would need a second scan from the far end, with its own bounds and its own visibility test. The two loops are already mirror images that differ only in direction. I prefer one private method, FindVisibleHeaderIndex, that takes the starting index and a step of 1 or -1. The wrapping rule is then written once and cannot drift between the two directions.

Another route is to reuse the path both methods take when there is no starting filter, since the forward method's comment-level intent there is probably to pick an end of the panel. Calling that path when the scan fails would find a header at the opposite end, but it would blur two different situations: having no starting point, and having reached the end from a known one. It would also still need the option check in both methods. Keeping the index search self-contained leaves the path without a starting filter untouched.

The helper loops over an offset from 1 up to, but not including, the number of filters. Each candidate is fromIndex + offset * step. With count filters, that visits every other position at most once and never returns to the start, so the search ends even if every header is hidden. No separate flag is needed to detect a full circle, which is the usual way such loops go wrong.

The modulo needs care in the backward direction, because the % operator in C# keeps the sign of the left operand. From index 0 with a step of -1, the first candidate is -1, and -1 % 3 would stay -1. Adding count before taking the remainder gives 2, the last position. The lowest candidate possible is -(count - 1), so a single addition is always enough to make the value positive. In the forward direction the extra count is harmless, because the remainder removes it again.

When nothing suitable is found, the helper returns fromIndex. That preserves the present result for callers: they get the current filter's header rather than null. A panel with a single filter follows directly, because the loop has no offsets to try and returns the start. The same holds with wrapping on when every other header is hidden.

With the option off, the helper breaks at the first candidate outside the range from 0 to count - 1. Up to that point it tests the same positions in the same order as the present loops and accepts the first visible one. I read the results as identical for any starting index taken from a filter in the panel, and that matters because the option must not alter what existing hosts get.

Stepping back has one rule that I leave alone. When focus is inside a filter's content rather than on its header, the backward method returns that filter's own header first. The call to the helper stays inside the existing check for focusable == accordion.Header, so wrapping applies only once the user is on the header itself. From content in the first filter, the user therefore reaches that filter's caption before going round to the last one, which is consistent with how stepping back behaves elsewhere in the panel.

The option is a plain setter, SetFilterNavigationWrap, stored in a bool field that defaults to false. This matches how the view already takes SetClearFilterButtonsVisible, which stores its argument next to it. Nothing is drawn or measured differently, so the setter has no need to mark the view dirty or invalidate it; the value is read the next time a header is requested. Other elements reach this view for its Theme, and that use is not affected. The host control will still have to call the setter before end users see any difference, and whether the setting should also appear on the view's interface is worth checking separately.

The opening comment of the file describes what the view does for the keyboard, so I extend it to say that movement between headers stops at the ends unless wrapping is on. The short remark above GetNextFilterHeader becomes a summary that states the wrapping behaviour and the fallback to the current header, since those are the two things a caller needs to know.

Tests should pin down both modes. With the option off, next from the last visible header and previous from the first visible header must return the same header. With it on, they must return the first and last visible headers respectively, including when the headers at the very ends are hidden. I would also cover a single-filter panel, a panel where only the current header is visible, and stepping back from inside the first filter's content, which must return that filter's own header in both modes. Finally, turning the option on and off again on the same view should restore the stopping behaviour at once.

@@ -3,7 +3,9 @@
  * accordion element per filter. The presenter given to SetPresenter drives it by index (add,
  * remove, move, reset). It also supplies the theme and glyph images that child elements fetch by
  * walking up to this view. The view works out the keyboard order across filter headers and their
- * focusable contents. In Grow mode it widens the hosting control to fit the content during layout.
+ * focusable contents. Moving from one filter header to the next or previous one stops at the last
+ * or first visible header, unless wrapping is turned on. In Grow mode the view widens the hosting
+ * control to fit the content during layout.
  */
 using C1.DataFilter;
 using C1.Framework;
@@ -27,6 +29,11 @@
         /// Remembered so that filters added later get the same clear-button visibility.
         /// </summary>
         private bool _showClearFilterButton;
+        /// <summary>
+        /// When true, moving past the last visible filter header continues from the first one, and
+        /// moving back past the first continues from the last.
+        /// </summary>
+        private bool _wrapFilterNavigation;
 
         public DataFilterView()
         {
@@ -55,6 +62,17 @@
         {
             _panel.SetClearFilterButtonsVisible(visible);
             _showClearFilterButton = visible;
+        }
+
+        /// <summary>
+        /// Chooses what happens when the user moves between filter headers and reaches either end
+        /// of the panel. False, the default, stays on the current filter; true goes round to the
+        /// other end. Only the results of GetNextFilterHeader and GetPrevFilterHeader depend on
+        /// it, so no new layout is needed.
+        /// </summary>
+        public void SetFilterNavigationWrap(bool wrap)
+        {
+            _wrapFilterNavigation = wrap;
         }
 
         public void SetPresenter(DataFilterPresenter presenter)
@@ -142,7 +160,38 @@
             BeforeTooltipShow?.Invoke(this, e);
         }
 
-        // to jump to next/prev filter
+        /// <summary>
+        /// Finds the nearest filter with a visible header, going from fromIndex in the direction
+        /// of step, which is 1 or -1. The filter at fromIndex itself is not tested. Returns
+        /// fromIndex when no other visible header can be reached.
+        /// </summary>
+        private int FindVisibleHeaderIndex(int fromIndex, int step)
+        {
+            var count = _panel.Children.Count;
+            // Offsets below count reach every other filter once and never come back to the start,
+            // so the search ends even when all headers are hidden.
+            for (var offset = 1; offset < count; offset++)
+            {
+                var index = fromIndex + offset * step;
+                if (index < 0 || index >= count)
+                {
+                    if (!_wrapFilterNavigation)
+                        break;
+                    // count is added first because the remainder of a negative index would be
+                    // negative.
+                    index = (index + count) % count;
+                }
+                if (_panel.GetHeader(index).Visible)
+                    return index;
+            }
+            return fromIndex;
+        }
+
+        /// <summary>
+        /// Used to jump to the next filter. From the last visible filter it returns the first
+        /// visible header when wrapping is on. When there is no other header to go to, the header
+        /// of the current filter is returned.
+        /// </summary>
         public Element GetNextFilterHeader(Element focusable)
         {
             if (focusable != null)
@@ -151,12 +200,8 @@
                 {
                     // find index of filter corresponding to focusable argument
                     var fromIndex = _panel.Children.IndexOf(accordion);
-                    var toIndex = fromIndex + 1;
-                    // find next visible filter index
-                    for (; toIndex < _panel.Children.Count && !_panel.GetHeader(toIndex).Visible; toIndex++) ;
-                    // toIndex will be less than Children.Count if visible filter was found.
-                    if (toIndex < _panel.Children.Count)
-                        fromIndex = toIndex;
+                    // find next visible filter index; it stays the same if there is none.
+                    fromIndex = FindVisibleHeaderIndex(fromIndex, 1);
                     return _panel.GetHeader(fromIndex);
                 }
             }
@@ -175,10 +220,9 @@
                     // first.
                     if (focusable == accordion.Header)
                     {
-                        var toIndex = fromIndex - 1;
-                        for (; toIndex >= 0 && !_panel.GetHeader(toIndex).Visible; toIndex--) ;
-                        if (toIndex >= 0)
-                            fromIndex = toIndex;
+                        // From the first visible header this goes round to the last one when
+                        // wrapping is on, and stays where it is otherwise.
+                        fromIndex = FindVisibleHeaderIndex(fromIndex, -1);
                     }
                     return _panel.GetHeader(fromIndex);
                 }
